The render image lookup only copes with replies of exactly the expected shape. An empty or non-JSON body, a reply with no errorcode, or one whose data is missing, null or an empty array makes the analysis throw instead of giving a result. An img that is not text, such as false, is worse: it is reported as a success with a meaningless URL. All of these should end as UpState_InvalidData with no image URL, so that the caller's callback can treat them as an ordinary failure. Well-formed replies must keep today's results.

AnalyseResult hands the raw reply to JsonMapper.ToObject and then indexes straight into what comes back: json["errorcode"] first, json["data"]["img"] after it. The only thing it checks about the reply's shape along the way is whether img is null. Everything before that point is assumed to exist and to have the right type, and the comment inside the method admits part of the gap by saying that a null or non-JSON reply throws.

The comment understates it, because valid JSON can throw too. The string indexer on JsonData needs an object and an existing key. A reply without errorcode fails on the first lookup, and one with errorcode set to null fails on the ToString call. With errorcode 0, the second line of lookups breaks if data is missing, null or an array. An empty array in place of an object is a common way for a server to say it found nothing, so that last case is quite an ordinary answer for an unknown guid.

An exception is the wrong outcome here because the method already has a way to say that the reply is unusable: UpState_InvalidData, which the same comment names as the result for every other bad case. What the base class does with an exception from this method still has to be checked. At worst FinishUpload is probably never reached, and since PostRequest discards the instance, the callback is the only way a caller learns anything. A lookup that dies silently would leave that caller waiting.

There is also a case that fails in the opposite direction. The value of img goes through ToString without a look at its type, and JsonData turns any type into some text. For {"errorcode":0,"data":{"img":false}} the present lines store "False" in m_imgUrl, find it non-empty and return UpState_Success. An img that is an object gives the text "JsonData object" in the same way. The caller then tries to load something that was never a URL. The header comment already promises that data.img must be a non-empty string, so the code should hold to that.

I considered wrapping the whole body in one try block that catches everything and returns the invalid state. It is shorter, but it would also hide genuine programming mistakes in the method, and it would do nothing for the img that is false, since nothing throws there. I prefer to catch only JsonException, only around the parse, and to test the shape of the document explicitly. The empty or null reply is answered before the parser sees it, because a null string would raise a different exception type from the one I catch.

For the lookups I want one small helper that returns the named field, or null when the value is not an object or lacks the key. It accepts null as its input, so the nested read of img inside data can be written as two calls without a check in between. The presence test goes through IDictionary, which JsonData implements; that is why System.Collections has to be imported. It also avoids depending on a ContainsKey method, which probably does not exist in every LitJson release.

Taking {"errorcode":0,"data":[]} as an example, the present lines pass the errorcode comparison and then throw on the "img" lookup, because data is an array. With the new lines the lookup on the array gives null, the img check fails, and the method falls through to UpState_InvalidData with m_imgUrl still null. A plain HTML error page takes a shorter route: the parse gives null, so the errorcode lookup gives null, and the result is the same invalid state.

Good replies must not shift. The errorcode comparison stays a text comparison with "0", so both the number 0 and the string "0" are still accepted, and narrowing it to one type could break a server that sends the other. An empty img string is still stored before the emptiness check, so the callback keeps receiving an empty string in that case, not null. A img that is null is still refused, as it is today.

The comments need to follow. The remark that a null or non-JSON reply throws becomes false and has to go. The summary on m_imgUrl should say that only a JSON string is ever stored there, and when to expect null as opposed to an empty string. The header should state that any other reply, including one that is not JSON, ends as invalid data, since that is now a promise to callers.

Tests should pin down the state and the URL handed to the callback together. The failing inputs worth covering are a null reply, an empty one, broken JSON, a top-level array, a missing or null errorcode, data that is absent, null or an array, and an img that is absent, false or an object. Each should give UpState_InvalidData with a null URL. Beside them belong an empty img string, which is invalid with an empty URL, and a normal reply with errorcode as a number and as a string, both successful.

@@ -1,7 +1,8 @@
 /*
  * Looks up the image URL of a single render image by its guid and reports it through a callback.
  * InitValues sends the guid. AnalyseResult accepts the reply only when errorcode is 0 and data.img
- * is a non-empty string, keeping that string in m_imgUrl. FinishUpload then passes its state and
+ * is a non-empty string, keeping that string in m_imgUrl. Any other reply, including one that is
+ * not JSON, ends as UpState_InvalidData. FinishUpload then passes its state and
  * m_imgUrl to the callback. PostRequest starts the request.
  */
 using MinoLix.DatabaseOption;
@@ -15,6 +16,7 @@
 using MinoLix.Manager.ConfigMgr;
 using UnityEngine;
 using System;
+using System.Collections;
 using MinoLix.Game.Event;
 
 namespace MinoLix.Impl
@@ -29,8 +31,9 @@
         /// </summary>
         Action<UploadState, string> m_callBack;
         /// <summary>
-        /// Set only in AnalyseResult, so the callback can receive null, or an empty string when
-        /// data.img was empty.
+        /// Set only in AnalyseResult, and only from a data.img that is a JSON string. The callback
+        /// receives null when the reply held no such string, or an empty string when data.img was
+        /// empty.
         /// </summary>
         string m_imgUrl;
         public RenderNormalImageInfo(string url, string imageGuid, Action<UploadState, string> cb) : base(url)
@@ -51,14 +54,17 @@
 
         protected override UploadState AnalyseResult(string strRecieve)
         {
-            JsonData json = JsonMapper.ToObject(strRecieve);
-            if (json["errorcode"].ToString() == "0")
+            // Every case other than errorcode 0 with a non-empty img falls through to
+            // UpState_InvalidData below, a reply that cannot be parsed included.
+            JsonData json = ParseReply(strRecieve);
+            JsonData errorcode = GetField(json, "errorcode");
+            if (errorcode != null && errorcode.ToString() == "0")
             {
-                // Every case other than errorcode 0 with a non-empty img falls through to
-                // UpState_InvalidData below. A null or non-JSON reply throws instead.
-                if (json["data"]["img"] != null)
+                // ToString gives some text for every JSON type, so the type is checked first.
+                JsonData img = GetField(GetField(json, "data"), "img");
+                if (img != null && img.IsString)
                 {
-                    m_imgUrl = json["data"]["img"].ToString();
+                    m_imgUrl = img.ToString();
                     if (!string.IsNullOrEmpty(m_imgUrl))
                     {
                        return UploadState.UpState_Success;
@@ -76,6 +82,42 @@
                 m_callBack(eState, m_imgUrl);
             }
         }
+
+        /// <summary>
+        /// Returns null when the reply is null, empty or not valid JSON.
+        /// </summary>
+        private static JsonData ParseReply(string strRecieve)
+        {
+            if (string.IsNullOrEmpty(strRecieve))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject(strRecieve);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when json is null, is not an object, or has no field of that name.
+        /// </summary>
+        private static JsonData GetField(JsonData json, string name)
+        {
+            if (json == null || !json.IsObject)
+            {
+                return null;
+            }
+            if (!((IDictionary)json).Contains(name))
+            {
+                return null;
+            }
+            return json[name];
+        }
+
         /// <summary>
         /// Creates the uploader with the constructor's three arguments and discards the instance,
         /// so the result only arrives through cb.
